The settings-drawer tests only read a change back inside the same run of the program. A removed device, the notification settings, the push and e-mail switches and the converted sound names could all be served from what the running program still holds, and the tests would pass even if nothing reached the cloud. A fresh start could also bring back a deleted device or list this device twice. Each of these jobs should also be checked after the program starts again with its storage cleared, and the sound-name conversion after the once-only hotfix has been recorded.

Every test in this class works inside one `using (AndroidRun run = ScreenInput.StartWithConnection())` block. `NotificationSettingsAreSavedAndReadBackOnReopening` changes a picker, the Fault e-mail page and the Misc sound, then backs out to the station page and reopens the drawer to read the values back. `PushAndEmailSwitchedOnAtOnceAreBothSaved` does the same: it toggles two switches, waits until the count of "ExecutePostActionAsync Notification/PushSettings took" in the output has grown by two, goes back, and reopens the page. The devices test deletes "Tablet Kueche" and only checks that the row leaves the screen it is on and that this machine's row stays.

That is weaker than the test names promise. Reopening a page in the same run can show what the program kept in memory or in its local storage after the change. The save counter shows that a post went out, not that the cloud stand-in kept what was posted or gives it back. The read-back half of these tests therefore proves little about the round trip. A second start of the program against the same `CloudServerFixture`, which lives for the whole class, is what shows it.

I want that second start to count as fresh, so it should clear the device's storage the way the constructor and `Dispose` already do with `ScreenInput.ClearStorage()`. A small helper that clears the storage and returns `ScreenInput.StartWithConnection()` keeps this one line in each test and names the intent. Clearing lives there rather than in each test body, so no test can forget it. The seeded-sound comment says the app's database lives as long as the process, so clearing the storage probably does not reset everything the program holds. The helper's comment therefore says only that the storage is cleared as between the tests. It does not claim that the cloud is the only source.

For the notification test, the read-back block does not need to change. It needs to run twice: once on reopening, as today, and once after the fresh start. I move it unchanged into a private helper that starts on the station page: it opens the notification page, expects the Fault row to read On, counts two pickers showing `Push_Call`, checks the e-mail entry, backs out and checks the Misc sound row reads Foghorn. Both runs then call it. Every existing assertion stays, with the same texts. The second run first has to log in and open the station again, which `OpenStation` already does.

`PushAndEmailSwitchedOnAtOnceAreBothSaved` logs in and opens Lagerhalle Nord by hand with three lines that copy `OpenStation` except for the name and the number 1002. The fresh run would need the same three lines again. So I give `OpenStation` a station name and number, defaulting to `STATION` and 1001. Every current call `OpenStation(run)` keeps doing what it does, and the push test writes `OpenStation(run, "Lagerhalle Nord", 1002)` in both places. The wait text is built as `$"{number} {station}"`, which gives "1001 Buerohaus Mitte" for the defaults, the same as today's `"1001 " + STATION`. The comment about this station starting with everything off stays where it is.

In the push test's fresh run I repeat what the reopening already expects: the Fault row reads Off and exactly two lines end in "switch: on". In the first run the loop toggles the lines at positions 0 and 4 of those containing "switch: off", and after reopening two lines end in "switch: on". After the restart the count must again be 2. If the cloud kept only the first of the two overlapping posts, the count after restart would be 1. Reopening within the run could hide that.

The devices test gets a second run that opens Devices again and waits for this machine's row. It then asserts two things. "Tablet Kueche" must not be on the screen, so the delete reached the cloud. The row for `Environment.MachineName` must appear exactly once. Today's name promises that this device is listed once it registered. A start registers again, probably, and a careless registration would add a second row after a restart. This case pins down both the deletion and the single registration. I count lines containing "row: " plus the machine name, which matches the form the first run already waits for.

The seeded-sound test deletes the hotfix record for the station key before starting, so the conversion runs when the station opens. Nothing then checks that the hotfix was recorded, or that its result survives. After the first run I assert that `StationHotfixes.GetByPk` returns a record for that key. I then start again and expect the same Alarm and Fault rows, `SoundAlarm` and `SoundPager`. With the record in place, the second opening should convert nothing, since per the comment the database outlives the runs. The converted names then have to come from what was saved, not from a second pass of the hotfix. If the cleared storage did drop the record after all, the hotfix would simply run again. The case would then be weaker but still correct.

The key "a1000000-0000-4000-8000-000000001001" now appears twice, in the delete before the test and in the new assertion. I give it a constant next to `STATION`. The literal stays the same.

One alternative the file suggests is to leave the tests alone and make `Saved` stricter, for example by matching the posted body in `run.Output`. That would tie the tests to a log format and still not show that anything comes back. Another is a separate restart test per job. That would repeat the setup of each job, and the tests share a cloud stand-in whose state they change, such as the deleted device and the Foghorn sound. A restart at the end of the same test reads exactly what that test wrote, with no dependence on test order.

I keep all existing checks. Deleting the device, saving each notification change and reading back on reopening stay as they are. The new runs only add expectations. The class summary still fits: each job starts from the program's start against the cloud stand-in.

Some edge cases. The fresh run in the notification test logs in through `OpenStation`, which calls `LogIn` every time. Since storage is cleared, a remembered login will probably not get in the way. In the devices run, I wait for the machine row before asserting that "Tablet Kueche" is absent, so the list has loaded before the negative check. A check done earlier would pass against an empty screen. In the push test, the fresh run waits for the Fault row before counting switches, as the reopening does, so the page has its values before the count.

The notification read-back helper ends on the Sound page, not on the station page. That is fine: in both runs it is the last thing in the test, and the `using` disposes the run afterwards. Its comment says where it starts and does not promise where it ends.

@@ -18,6 +18,8 @@
     {
         private const string STATION = "Buerohaus Mitte";
 
+        private const string STATION_ID = "a1000000-0000-4000-8000-000000001001";
+
         public SettingsJobTests()
         {
             ScreenInput.ClearStorage();
@@ -41,6 +43,17 @@
 
                 run.Wait(() => !run.Screen().Any(l => l.Contains("Tablet Kueche")), "the device deleted");
                 run.WaitForScreen("row: " + Environment.MachineName);
+            }
+
+            // A fresh start registers this device again: it must neither come twice nor bring the
+            // deleted device back.
+            using (AndroidRun run = StartAfresh())
+            {
+                OpenStation(run);
+                Open(run, AppResources.Devices);
+                run.WaitForScreen("row: " + Environment.MachineName);
+                Assert.DoesNotContain(run.Screen(), l => l.Contains("Tablet Kueche"));
+                Assert.Equal(1, run.Screen().Count(l => l.Contains("row: " + Environment.MachineName)));
             }
         }
 
@@ -86,15 +99,14 @@
                 run.Send("back");
                 run.Send("back");
 
-                Open(run, AppResources.SettingsNotificationPage_Title);
-                run.WaitForScreen($"row: {AppResources.Fault} | {AppResources.On}");
-                Assert.Equal(2, run.Screen().Count(l => l.Contains("picker: " + AppResources.Push_Call)));
-                run.Do("tap", $"row: {AppResources.Fault} |");
-                run.WaitForScreen("== SettingsNotificationEmailPage", "entry: ops@example.com");
-                run.Send("back");
-                run.Send("back");
-                Open(run, AppResources.Sound);
-                run.WaitForScreen($"row: {AppResources.Misc} | {AppResources.SoundFoghorn}");
+                ReadBackNotificationSettings(run);
+            }
+
+            // The settings must come back from the cloud, not only from what the run kept since the save.
+            using (AndroidRun run = StartAfresh())
+            {
+                OpenStation(run);
+                ReadBackNotificationSettings(run);
             }
         }
 
@@ -104,9 +116,7 @@
             using (AndroidRun run = ScreenInput.StartWithConnection())
             {
                 // A station whose settings start all off, which no other test changes.
-                run.LogIn("demo", "demo1234");
-                run.Do("tap", "| Lagerhalle Nord |");
-                run.WaitForScreen("1002 Lagerhalle Nord");
+                OpenStation(run, "Lagerhalle Nord", 1002);
                 Open(run, AppResources.SettingsNotificationPage_Title);
                 run.WaitForScreen($"row: {AppResources.Fault} | {AppResources.Off}");
                 Func<int> saves = () => Regex.Matches(run.Output, "ExecutePostActionAsync Notification/PushSettings took").Count;
@@ -124,6 +134,15 @@
                 run.WaitForScreen($"row: {AppResources.Fault} | {AppResources.Off}");
                 Assert.Equal(2, run.Screen().Count(l => l.EndsWith("switch: on")));
             }
+
+            // Both saves must have been kept, not only the last one.
+            using (AndroidRun run = StartAfresh())
+            {
+                OpenStation(run, "Lagerhalle Nord", 1002);
+                Open(run, AppResources.SettingsNotificationPage_Title);
+                run.WaitForScreen($"row: {AppResources.Fault} | {AppResources.Off}");
+                Assert.Equal(2, run.Screen().Count(l => l.EndsWith("switch: on")));
+            }
         }
 
         [Fact]
@@ -131,7 +150,7 @@
         {
             // The app's database lives as long as the process: a station opened by an earlier test
             // would count as fixed already.
-            StationHotfix fixedBefore = ZenteTro.App.Database?.StationHotfixes.GetByPk("a1000000-0000-4000-8000-000000001001");
+            StationHotfix fixedBefore = ZenteTro.App.Database?.StationHotfixes.GetByPk(STATION_ID);
             if (fixedBefore != null)
             {
                 ZenteTro.App.Database.StationHotfixes.Delete(fixedBefore);
@@ -145,13 +164,52 @@
 
                 run.WaitForScreen($"row: {AppResources.Alarm} | {AppResources.SoundAlarm} |", $"row: {AppResources.Fault} | {AppResources.SoundPager} |");
             }
-        }
-
-        private static void OpenStation(AndroidRun run)
+
+            Assert.NotNull(ZenteTro.App.Database.StationHotfixes.GetByPk(STATION_ID));
+
+            // With the hotfix counted as done, a new start converts nothing: the names must have been kept.
+            using (AndroidRun run = StartAfresh())
+            {
+                OpenStation(run);
+
+                Open(run, AppResources.Sound);
+
+                run.WaitForScreen($"row: {AppResources.Alarm} | {AppResources.SoundAlarm} |", $"row: {AppResources.Fault} | {AppResources.SoundPager} |");
+            }
+        }
+
+        private static void OpenStation(AndroidRun run, string station = STATION, int number = 1001)
         {
             run.LogIn("demo", "demo1234");
-            run.Do("tap", $"| {STATION} |");
-            run.WaitForScreen("1001 " + STATION);
+            run.Do("tap", $"| {station} |");
+            run.WaitForScreen($"{number} {station}");
+        }
+
+        /// <summary>
+        /// Starts the program once more against the same cloud stand-in, with the storage cleared as
+        /// between the tests.
+        /// </summary>
+        private static AndroidRun StartAfresh()
+        {
+            ScreenInput.ClearStorage();
+            return ScreenInput.StartWithConnection();
+        }
+
+        /// <summary>
+        /// Checks, starting on the station page, the notification settings and the sound that
+        /// <see cref="NotificationSettingsAreSavedAndReadBackOnReopening"/> saves.
+        /// </summary>
+        private static void ReadBackNotificationSettings(AndroidRun run)
+        {
+            Open(run, AppResources.SettingsNotificationPage_Title);
+            run.WaitForScreen($"row: {AppResources.Fault} | {AppResources.On}");
+            Assert.Equal(2, run.Screen().Count(l => l.Contains("picker: " + AppResources.Push_Call)));
+            run.Do("tap", $"row: {AppResources.Fault} |");
+            run.WaitForScreen("== SettingsNotificationEmailPage", "entry: ops@example.com");
+            run.Send("back");
+            run.Send("back");
+            Open(run, AppResources.Sound);
+            run.WaitForScreen($"row: {AppResources.Misc} | {AppResources.SoundFoghorn}");
         }
 
         /// <summary>
